Every print agent identifies itself to the server by the Windows machine name, and nothing lets the caller choose otherwise. When two agents run on the same machine, for example two installs or two user sessions on a shared terminal, they poll under the same agent_id and the server cannot tell them apart. When a machine is renamed, the agent suddenly appears as a new one. We want the host to be able to give an agent an explicit, stable identity. Today's behaviour of falling back to the machine name must stay the default, so existing setups keep working unchanged.

Right now `PollAsync` builds its request body inline, and the `agent_id` field is always `Environment.MachineName`. The constructor takes only `baseUrl` and `token`. The client has no other notion of who it is. The identity the server sees is therefore tied to the host name and cannot be set by whoever creates the client. The poll reply even carries an `agent_id` back, which suggests the server keys state on that value. Two agents on one box would probably share leases and queue bookkeeping under one identity.

I will let the caller pass the identity in when the client is built, and keep the machine name as the fallback. The identity belongs to the client instance rather than to each call: every poll from one agent should report the same id. So it goes through the constructor, is resolved once into a readonly field, and is used by `PollAsync`. I add an optional third parameter, `string? agentId = null`. The worker constructs the client as `new PrintAgentClient(apiBaseUrl, token)` and the payment test uses `new PrintAgentClient(Server.ApiBaseUrl, "agent-token")`. Both keep compiling, and both keep sending the machine name.

One option the code suggests is to add an agent id argument to `PollAsync` itself, since the request object is built there. I reject it. It would change `IPrintAgentClient`, which the worker depends on and which test fakes probably implement, and it would let a single client poll under shifting identities. Another option is a settable property. A readonly value fixed at construction is simpler, and it cannot change halfway between a poll and its completion.

Edge cases. A null, empty or whitespace-only `agentId` means "not configured", not "send an empty id". `string.IsNullOrWhiteSpace` routes all of these to `Environment.MachineName`. A value with stray spaces, as often comes from a settings text box, is trimmed so that "kitchen" and " kitchen " are the same agent. I do not invent a length limit or character rules, because nothing here says what the server accepts. The wire format is unchanged: the body still has `agent_id`, `version` and `queues` with the same names and types. Only the value can now differ, and only when a caller asks for it.

I also expose the resolved value as a read-only `AgentId` property on the class. The host can then log or display which identity the agent is using without recomputing the fallback rule. I deliberately leave it off `IPrintAgentClient` so the interface stays as it is. `CompleteAsync` does not send an agent id at all; it identifies the job by `job_id` and `lease_token`. So nothing changes there.

Examples. On a machine named POS-01 today, two agents both post `agent_id = "POS-01"`. With the new constructor, `new PrintAgentClient(url, token)` still posts "POS-01". `new PrintAgentClient(url, token, " kitchen ")` posts "kitchen" and reports `AgentId == "kitchen"`. `new PrintAgentClient(url, token, "   ")` posts "POS-01" again.

The header comment describes what the client sends, so I extend it to say how the agent identifies itself. I also add doc comments on the constructor and the new property so the fallback rule is written where callers look. The remark in `PollAsync` about the version fallback stays as it is.

A test should pin down three things against a recording server like the one the payment tests use. With no third argument, the poll body's `agent_id` equals `Environment.MachineName`. With an explicit value, the trimmed value is sent. With a whitespace-only value, the machine name is sent. The test should also check that `AgentId` matches what went over the wire in each case.

@@ -3,6 +3,8 @@
  * HttpClient, which carries the agent token header and a user agent and has a 20-second timeout,
  * so the agent token header is sent on every request. Requests and responses use web JSON defaults
  * with case-insensitive names. A job's LeaseToken from a poll is sent back when completing it.
+ * Each poll identifies the agent by an agent id: the one given to the constructor, or the machine
+ * name when none (or only whitespace) was given.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -35,18 +37,34 @@
 {
     private readonly HttpClient _http;
     private readonly JsonSerializerOptions _json = new(System.Text.Json.JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = true };
+    private readonly string _agentId;
 
-    public PrintAgentClient(string baseUrl, string token)
+    /// <summary>
+    /// Creates a client for the print agent endpoints.
+    /// </summary>
+    /// <param name="baseUrl">Server API base address.</param>
+    /// <param name="token">Agent token sent on every request.</param>
+    /// <param name="agentId">
+    /// Identity reported on each poll. Null, empty or whitespace falls back to the machine name;
+    /// other values are trimmed.
+    /// </param>
+    public PrintAgentClient(string baseUrl, string token, string? agentId = null)
     {
+        _agentId = string.IsNullOrWhiteSpace(agentId) ? Environment.MachineName : agentId.Trim();
         _http = new HttpClient { BaseAddress = new Uri(ApiClient.NormalizeBaseUrl(baseUrl)), Timeout = TimeSpan.FromSeconds(20) };
         _http.DefaultRequestHeaders.Add("X-Bravozo-Print-Agent", token);
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("RennoDex-PrintAgent/" + ApiClient.ClientVersion);
     }
 
+    /// <summary>
+    /// Identity sent as agent_id on every poll; the machine name unless one was supplied.
+    /// </summary>
+    public string AgentId => _agentId;
+
     public async Task<IReadOnlyList<PrintAgentJob>> PollAsync(IReadOnlyList<string> queues, CancellationToken cancellationToken)
     {
         // Version falls back to "1.0" when the assembly has no version.
-        using var response = await _http.PostAsJsonAsync("print-agent/poll", new { agent_id = Environment.MachineName, version = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "1.0", queues }, _json, cancellationToken);
+        using var response = await _http.PostAsJsonAsync("print-agent/poll", new { agent_id = _agentId, version = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "1.0", queues }, _json, cancellationToken);
         // A non-success status throws HttpRequestException.
         response.EnsureSuccessStatusCode();
         var data = await response.Content.ReadFromJsonAsync<PrintAgentPollResponse>(_json, cancellationToken);
